Exporting notes from a backup of a device on a two-digit major version, such as 10.3, reads the pre-4 `note` tables instead of ZNOTE. The export then fails or comes out empty. The table layout should be chosen by the full major version number.

ExportNotes picks between two table layouts by looking only at the first character of the product version: `productVersion[0] >= '4'` selects the ZNOTE/ZNOTEBODY query, and anything else selects the old `note`/`note_bodies` query. That works for single-digit major versions. It breaks once the major version has two digits, because the first character is then '1'. For "10.3.1" the comparison is '1' >= '4', which is false, so a modern backup is queried for the old `note` table. The query either fails or finds nothing, depending on how Database.GetTable reacts to a missing table.

The fix is to compare the major version as a number. I take the text up to the first dot, or the whole string if there is no dot, parse it as an int, and compare it with 4. A small private helper keeps the query selection readable, and the ternary keeps its shape, so both SQL strings stay exactly as they are. I prefer this to comparing the whole string against "4", because an ordinal comparison would make the same mistake ("10" sorts before "4"). Parsing with System.Version would be stricter than needed and would throw on unusual version strings.

For edge cases, a version without a dot, such as "5", parses whole. If the major part cannot be parsed, the helper returns 0 and the old layout is used, which differs from what the first-character test did for a start such as a letter, which compares above '4' and so chose ZNOTE. An empty string previously threw IndexOutOfRangeException on `productVersion[0]`; it now also falls back to the old layout instead of throwing. The doc comment refers to GetNoteCount behaving the same way. GetNoteCount probably has the same first-character check, which still has to be looked at, so I reword the comment to state the rule itself rather than point at that method. The callers pass this.ProductVersion unchanged, so no call site needs to change.

Examples: "3.1.3" gives '3' and the old layout before, and major 3 and the old layout after. "4.2.1" gives ZNOTE both before and after. "10.3.1" gives the old layout before, and major 10 and ZNOTE after. A test should pin exactly these three cases plus "" and a value without a dot.

@@ -56,11 +56,11 @@
         }
 
         /// <summary>
-        /// Notes as CSV, read from the table layout of the version, as GetNoteCount does.
+        /// Notes as CSV, read from the table layout of the major version: ZNOTE from 4 on, note before.
         /// </summary>
         public static void ExportNotes(string destination, string db, string productVersion, int limit)
         {
-            Dictionary<int, string[]> rows = Database.GetTable(db, productVersion[0] >= '4'
+            Dictionary<int, string[]> rows = Database.GetTable(db, MajorVersion(productVersion) >= 4
                 ? "SELECT ZNOTE.ZCREATIONDATE, ZNOTE.ZTITLE, ZNOTEBODY.ZCONTENT FROM ZNOTE LEFT OUTER JOIN ZNOTEBODY ON ZNOTEBODY.ZOWNER = ZNOTE.Z_PK"
                 : "SELECT note.creation_date, note.title, note_bodies.data FROM note LEFT OUTER JOIN note_bodies ON note_bodies.note_id = note.ROWID", true);
             StringBuilder result = new StringBuilder();
@@ -120,6 +120,17 @@
             Write(destination, kml ? LocationExporter.ToKml(points) : LocationExporter.ToCsv(points));
         }
 
+        /// <summary>
+        /// The number before the first dot of a product version, so "10.3" gives 10; 0 if it is not a number.
+        /// </summary>
+        private static int MajorVersion(string productVersion)
+        {
+            int dot = productVersion.IndexOf('.');
+            string major = dot < 0 ? productVersion : productVersion.Substring(0, dot);
+            int result;
+            return int.TryParse(major, out result) ? result : 0;
+        }
+
         private static T[] Limit<T>(T[] entries, int limit)
         {
             if (entries.Length <= limit)
